Two commands turn text into values wrongly. `set` cannot store an enum field at all. Convert.ChangeType refuses to cast a string to an enum, so the line only prints an invalid-cast error. A nullable field such as `int?` fails the same way.

`key` has the opposite fault: it accepts too much. A bare number like `key 1` is taken as the raw KeyCode value 1, which names no key. A frame passes and nothing useful is pressed.

Both commands should accept enum values only by member name. They should refuse anything else with a clear message, so scripts neither fail nor silently misbehave.

Two places in `Run` turn a word into a typed value. `key` calls `Enum.Parse<KeyCode>(words[1])`, presses the result and steps one frame. `set` looks up a public field by reflection and passes the text through `Convert.ChangeType(words[4], field.FieldType, CultureInfo.InvariantCulture)`. Each has a flaw of its own, and both flaws come from converting text to a type without attention to enums.

Convert.ChangeType works only for types that implement IConvertible in a way a string can reach: the primitives, decimal, DateTime and string. An enum type is not one of those targets. `set` on an enum field therefore throws InvalidCastException, of the form "Invalid cast from 'System.String' to ...". `Main` catches it and prints "cannot read '...': Invalid cast from ...". The field stays as it was.

A `Nullable<T>` field fails the same way, because ChangeType does not unwrap the nullable. Enum fields are common on game components for modes, states and difficulties. As things stand, `set` simply cannot reach them.

`key` has the reverse problem. Enum.Parse accepts not only member names but also any integer text, and returns that number cast to the enum. So `key 1` yields `(KeyCode)1`. No key has that value; the digit keys are Alpha1 and so on. The press goes through, `Engine.Step(Frame)` runs, and the game sees nothing meaningful. A script that meant the 1 key keeps going with time advanced and the wrong input. That is worse than an error.

I want one conversion routine that both commands use. It first unwraps a nullable to its underlying type. A type that is not an enum then goes through Convert.ChangeType exactly as today, so ints, floats and bools convert as before. An enum type goes through Enum.Parse, but only after the text is checked against `Enum.GetNames`. Each comma-separated part must be a declared name, so a flags combination like "A, B" still works while "1" or "-3" is refused.

The refusal is a FormatException naming the type and the text. That fits `Main`, which prints e.Message after "cannot read". `key 1` then prints "cannot read 'key 1': no KeyCode named 1". Since the routine throws before `Engine.Press`, no frame is stepped. An unknown name like `key Spacebar` still fails, now with this clearer message rather than Enum.Parse's own.

I considered guarding only `key` with Enum.IsDefined and handling enums inline in `set`. I rejected that for two reasons. IsDefined rejects every flags combination. And the two commands would drift apart in how they read enum text. Keeping matching case-sensitive leaves every name that parses today parsing the same way, so existing scripts that spell names correctly behave identically.

For `key`, the routine returns a boxed KeyCode from Enum.Parse, so casting it back with `(KeyCode)` is a plain unbox. For `set`, the boxed value goes straight to `field.SetValue`. For a nullable field the routine returns the boxed underlying value, which FieldInfo.SetValue accepts for `int?` as for `int`. The comment on `set` that explains conversion gains a sentence about enum and nullable fields. I also add a short comment on `key` saying why digits are refused.

Some things stay deliberately untouched. `click` keeps its own `Value` guessing of bool, float or string. The target lookup and the null-target guard are unchanged, and so are the messages for every other failure.

Tests should pin these cases:
- `key Space` still presses and steps one frame.
- `key 1` prints the "no KeyCode named 1" message and steps no frame.
- `set` on an int field with "9" still stores the int 9.
- `set` on an enum field with a member name stores that member; with a number it is refused and the field keeps its value.
- `set` on an `int?` field with "5" stores 5.

@@ -48,7 +48,9 @@
                 for (var n = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); n > 0 && !Engine.quit; n--) Engine.Step(Frame);
                 break;
             case "key":
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                // Only a KeyCode name is pressed; key 1 is refused rather than pressing the
+                // undefined code 1, since the digit keys are Alpha1 and so on.
+                Engine.Press((KeyCode)Parse(words[1], typeof(KeyCode)));
                 Engine.Step(Frame);
                 break;
             // The when guard covers both click and set and must come before their own cases, which
@@ -63,8 +65,9 @@
                 var component = target.GetComponent(words[2]);
                 var field = component.GetType().GetField(words[3]);
                 // The text is converted to the field's type, so set ScriptsHolder WaveSystem
-                // bulletsLeft 9 stores the int 9.
-                field.SetValue(component, Convert.ChangeType(words[4], field.FieldType, CultureInfo.InvariantCulture));
+                // bulletsLeft 9 stores the int 9; an enum field takes one of its member names and
+                // an int? field takes the int.
+                field.SetValue(component, Parse(words[4], field.FieldType));
                 break;
             case "show":
                 foreach (var gameObject in Engine.All().Where(o => o.activeInHierarchy)) Console.WriteLine(Path(gameObject) + Shown(gameObject));
@@ -82,6 +85,21 @@
         bool.TryParse(word, out var flag) ? flag : float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : word;
 
     /// <summary>
+    /// Turns text into a value of the given type for key and set. Enum text must name members,
+    /// as Space or A, B for flags, because Enum.Parse alone also takes any number and would give
+    /// a value no member has. A nullable type takes its underlying type.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (!type.IsEnum) return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        var names = Enum.GetNames(type);
+        if (!word.Split(',').All(part => names.Contains(part.Trim())))
+            throw new FormatException($"no {type.Name} named {word}");
+        return Enum.Parse(type, word);
+    }
+
+    /// <summary>
     /// Built root first, as /Parent/Child.
     /// </summary>
     static string Path(GameObject gameObject) => (gameObject.transform.parent ? Path(gameObject.transform.parent.gameObject) : "") + "/" + gameObject.name;
